When a user dumps the database, the save dialog opens with an empty file name, so they have to invent one every time. Nothing prompts them to record which database the file came from or when it was taken, and reusing a name risks replacing an earlier dump. The dialog should open with a sensible name already filled in, identifying the database and the moment, which the user can still change.

The dump dialog is set up with a filter, a default extension and a title, and nothing else. The title reads "ValneviaSpiroNet-Database-Dump", but a title is only the window caption, so the file name box starts empty. The user has to type something before saving, and the easy choice is a short name such as "dump", which says nothing about the database or the day. The next time, the same short name points at the same file.

I want the dialog to open with a name made of the database name, the date and time, and the .sql extension. The database name comes from _startupConfig.DataBaseName rather than from the DbName field, because that snapshot holds the settings the dump is about to use, and the field is only the text box behind it. I considered a fixed name based on the title, but every dump would then propose the same file, which keeps the overwrite risk. The time goes down to the second so that two dumps in quick succession still get different suggestions.

With database "clinic" at 09:05:30 on 14 March 2025, the box is empty today; afterwards it shows "clinic-20250314-090530.sql". A database name may also hold characters that a Windows file name cannot. For "clinic/north" at the same moment the suggestion is "clinic_north-20250314-090530.sql", since each character reported by GetInvalidFileNameChars becomes an underscore. Without that, a slash would read as a folder separator, and the dialog would probably refuse the name or look in the wrong place.

Two details need care. The timestamp is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year and the files would not sort together. The extension is written into the name instead of being left to DefaultExt: a database called "clinic.v2" already contains a dot, and the dialog might take what follows it for an extension and add nothing. The suggestion is only a starting value, so the user can overwrite it or pick another folder, and the code after the dialog still goes by its result. Filter, default extension and title stay as they are.

The name building goes into a small static method that receives the database name and the time, so its result depends only on its arguments. It is private, so a direct test would need a little more access, but the cases to pin down are clear: a plain name, a name with a slash, a name with a dot that must still end in .sql, and a run under a culture with a non-Gregorian calendar that must still give 2025. That the box is prefilled and that cancelling writes no file is best checked by hand.

@@ -403,7 +403,10 @@
             {
                 Filter = "SQL Files (*.sql)|*.sql",
                 DefaultExt = ".sql",
-                Title = "ValneviaSpiroNet-Database-Dump"
+                Title = "ValneviaSpiroNet-Database-Dump",
+                // Only a suggestion: the user can still type another name or pick another folder.
+                // The name is taken from the snapshot, because that is the database being dumped.
+                FileName = GetSuggestedDumpFileName(_startupConfig.DataBaseName, DateTime.Now)
             };
             bool? dialogResult = saveFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool. Only an explicit true continues, so cancelling
@@ -422,6 +425,26 @@
                 mySqlManagementService.SetConnection(StartupConfigurationService.Get(false));
                 await mySqlManagementService.DumpAndEncryptDatabase(filePath);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name the dump dialog starts with, for example
+        /// "clinic-20250314-090530.sql". Characters that a file name cannot hold are replaced by
+        /// an underscore. The extension is part of the result, so a database name that contains a
+        /// dot still ends in .sql.
+        /// </summary>
+        private static string GetSuggestedDumpFileName(string databaseName, DateTime takenAt)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var safeDatabaseName = new string(databaseName
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses,
+            // so the names of successive dumps sort by time.
+            string timestamp = takenAt.ToString(
+                "yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return $"{safeDatabaseName}-{timestamp}.sql";
         }
 
         /// <summary>
